A dice tutorial page always reports touches and close button clicks to its owner, even while it is animating in or out. The owner should be able to make a page temporarily ignore player input without dropping its subscriptions. Pages must keep reporting input by default.

OnTouchEvent raises PageClicked for every touch event it receives, and CloseBtnOnClicked raises CloseClicked for every click. Neither handler checks any condition beyond the null-conditional call on the event, so the page has no notion of a moment when input should not count. The owner subscribes its own OnTouchEvent and Close handlers to these events and unsubscribes them later. If it wants a quiet period during a transition, it has to detach both handlers and attach them again, or keep a flag of its own for each page.

I prefer a public boolean property on the page, PageInputEnabled, which both handlers read before raising their event. Detaching and reattaching from outside works, but it is easy to get wrong: a second += makes one click call Close twice. Having the page switch itself off when it is sent a state-machine event would change what current callers get, and the page would also have to know when the transition ends. A property leaves that timing with the owner, which probably knows it best. One switch for both events is enough, because a page in transition should ignore the close button as well as the touch area.

The property starts as true, so an owner that never sets it gets the same events as today. With the present lines, a close button click always reaches the subscribed Close handler. With the new lines it still does while PageInputEnabled is true, and when the value is false the click raises nothing. A touch event e on the touch area behaves the same way: PageClicked receives the same sceneNode and e when the value is true, and is not raised when it is false. Ignored input is dropped and not queued, so setting the property back to true replays nothing.

One edge case deserves a remark in the property's comment. If input is switched off in the middle of a touch, the subscriber may see the start of that touch and never its end, because all kinds of touch event are held back alike. The comment on OnTouchEvent says that events pass on unfiltered, and the header describes the forwarding without any condition, so both need to mention the switch. A test should pin down the default of true, that both events stay silent when the value is false, and that they are raised again for new input after it returns to true.

@@ -1,7 +1,8 @@
 /*
  * A single dice tutorial page, loaded from a scene resource chosen by index. It finds its
  * state-machine nodes, passes touches on its touch area to PageClicked and close button clicks to
- * CloseClicked, and offers one method for each state-machine event it sends.
+ * CloseClicked while PageInputEnabled is true, and offers one method for each state-machine event
+ * it sends.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -41,6 +42,13 @@
         public event Action CloseClicked;
         public event Action<WidgetNode, AbstractTouchEvent> PageClicked;
 
+        /// <summary>
+        /// While false, the page raises neither PageClicked nor CloseClicked. Ignored input is
+        /// dropped, not queued, so a touch in progress when this is set to false may be reported
+        /// without its end.
+        /// </summary>
+        public bool PageInputEnabled { get; set; } = true;
+
         public SuperBonusDiceTutorialPage(ContainerNode root) : base(root)
         {
 
@@ -58,17 +66,19 @@
         }
         
         /// <summary>
-        /// Passes every kind of touch event on unfiltered. SuperBonusDiceTutorialUiControl decides
-        /// which kinds advance the page.
+        /// While PageInputEnabled is true, passes every kind of touch event on unfiltered.
+        /// SuperBonusDiceTutorialUiControl decides which kinds advance the page.
         /// </summary>
         private void OnTouchEvent(WidgetNode sceneNode, AbstractTouchEvent e)
         {
+            if (PageInputEnabled)
                 PageClicked?.Invoke(sceneNode, e);
         }
 
         private void CloseBtnOnClicked()
         {
-            CloseClicked?.Invoke();
+            if (PageInputEnabled)
+                CloseClicked?.Invoke();
         }
 
         #region StateMachine Methods
